The example host takes commands only from standard input and accepts exactly one argument, so a prepared sequence has to be piped in. The transcript then shows only results and never the commands that produced them. There is no room for comments in such a sequence. A failure does not say which command caused it or change the exit code.

I want to optionally name a script file after the application and have it run in place of standard input. In that mode:
- blank lines and lines starting with # are skipped;
- each command, and each dialog answer, is shown before its output;
- errors name the script and line;
- the run exits with a distinct code if any command failed.

Interactive use must behave exactly as it does now.

The host takes its application from the single argument. Any other argument count reduces to the empty string in the switch and gives the usage message with exit code 2. The command loop reads with Console.ReadLine. AskPerson reads the answers to any dialog the same way, from the same stream. Standard input is therefore the only source of work. The output shows results but never the command that caused them, because the command text goes to the process and is not written back.

That is fine when a person types at a console, since the terminal shows what they typed. It is poor for a prepared sequence, which is the natural way to exercise the add-in. A piped transcript is a run of "document:", "status:" and "enabled:" blocks with nothing saying which block belongs to which command. There is also no comment syntax. A "# open the file" line becomes words[0] == "#", falls into RunToolbar and prints "unknown command: #". Finally, the exit code is 0 whether every command worked or half of them threw, so a prepared run cannot be checked by its exit status.

I want an optional second argument naming a script file, read in place of standard input. All of the script-only behaviour hangs off that one fact. Leaving the first argument as the application name keeps every existing invocation meaning what it does today. A single static TextReader field named input starts as Console.In and is replaced by a StreamReader when a script is named. That way the loop and AskPerson read through one place, and the two readers cannot drift apart. The alternative is Console.SetIn, which would let both ReadLine calls stay as they are. But it hides the switch in process-global state, and it leaves nothing to hang the script-only skipping and echoing on. A helper, ReadInput, gives that place.

ReadInput reads a line and returns null at the end of input. When reading standard input it returns the line untouched. That keeps interactive behaviour byte for byte the same: a blank line there still prints "unknown command: " as before. When reading a script, it counts the line into lineNumber. It skips the line if its trimmed text is empty or starts with #. Any other line it echoes as "> " plus the line and then returns. The counter counts skipped lines too, so reported numbers match what an editor shows. AskPerson also goes through ReadInput, so dialog answers in a script get the same treatment. A comment between a command and its answer is skipped rather than offered to DialogAnswerer as a wrong answer, and the answer is echoed under the "dialog:" line that asked for it.

Dialog answers move lineNumber forward while a command is still running. For that reason the loop copies lineNumber into commandLine as soon as it accepts a command. Location builds the prefix from commandLine. In script mode the prefix is the script name, a colon, the line, a colon and a space. In standard-input mode it is the empty string. I put the prefix ahead of the existing texts rather than inside them. With standard input the result is still exactly "error: " plus the message, and "unknown command: " plus the command. With a script it becomes the familiar file:line: form that editors and build logs already understand.

The same prefix goes on the message AskPerson prints when input ends inside a dialog. That message keeps its text and its exit code 1. In a script it now points at the command that opened the dialog, which is the useful line to look at.

For the exit status I add a failed flag. The catch in the loop sets it, and so does the default branch of RunToolbar, because an unknown command in a script is almost always a typo. Main then returns 3 only when a script was read and the flag is set. Otherwise it returns 0 as now. Codes 0, 1 and 2 keep their meanings. Restricting 3 to scripts means an interactive session that hit an error still ends with 0, as today. A typed mistake at a console is not a failed run in the way a broken script line is.

The script is opened before the switch that starts an application. A missing or unreadable file then reports "cannot read script" on standard error and returns 2 without starting anything. I treat it as bad usage because it is a problem with the command line, not with the add-in. The switch condition widens to accept one or two arguments. The usage text gains "[script]". If the application name is wrong but the script opened, the usage message still appears with 2. The open reader does not matter there because the process is ending. After the loop, the reader is disposed only when it is a script, since Console.In belongs to the process.

The quit command keeps its exact-match rule, so "quit" in a script ends the run just as typed. It is echoed first, like any other command. Scripts saved with CRLF endings need no special care, because StreamReader.ReadLine strips the carriage return. A line that is only spaces counts as blank through Trim. A comment may be indented, since the # test is on the trimmed text. A line such as "type # not a comment" is a command: only the first non-blank character decides, so typing a literal # into a document still works.

The header comment, the comment on the argument count, the loop's end-of-input comment and the comment in AskPerson all describe the old single source and the old exit codes, so each needs to say the new thing. System.IO needs a using for TextReader and StreamReader.

Take a file demo.txt with the lines "# make a file", "new", "type hello" and "frobnicate", run as "word demo.txt". Today that is two arguments, so the switch sees the empty string, prints the usage line and exits with 2. With the new lines, line 1 is skipped. The output shows "> new" and then the state. It shows "> type hello" and the state with "  | hello" under the document. Then it shows "> frobnicate", then "demo.txt:4: unknown command: frobnicate", then the state. At the end of the file Main returns 3. Running plain "word" and typing the same three commands gives exactly today's output and exit code 0.

A second case is a script whose "save" command raises a Save As dialog, with the lines "new", "save", "# decline" and "no". Here the dialog line is printed, the comment is skipped, "> no" is echoed, and any error thrown by the declined save is reported with line 2. It is not reported with line 4, because commandLine was fixed when "save" was read. If the script instead ended right after "save", the output would be "demo.txt:2: error: the input ended while a dialog was open" and the exit code 1.

Tests should pin several things down. Standard-input mode must be unchanged, including blank lines and the absence of echo. Comment and blank lines in a script produce no output but still advance the line count. Echo lines appear for commands and dialog answers alike. The location names the command line, not a later answer line. Exit code 3 appears only for scripts with a failure, and exit code 2 covers both a bad argument count and an unreadable script path.

@@ -1,14 +1,19 @@
 /*
- * Picks one application from the single argument, builds the add-in's controller for it, and wires
- * per-application delegates for the document commands. It then loops over standard input. Each
- * line is either a document command, run through those delegates, or a toolbar command, sent to
- * the controller by RunToolbar. Dialogs opened meanwhile are answered from the same input through
- * DialogAnswerer and AskPerson. After each line it pumps messages until pendingRefreshes, kept by
- * the controller's refresh events, falls to zero, then prints the document and the add-in's state.
- * Exit codes are 0 on quit or end of input, 1 when input ends inside a dialog, and 2 on bad usage.
+ * Picks one application from the first argument, builds the add-in's controller for it, and wires
+ * per-application delegates for the document commands. It then loops over its input: standard
+ * input, or the script file named by an optional second argument. Each line is either a document
+ * command, run through those delegates, or a toolbar command, sent to the controller by
+ * RunToolbar. Dialogs opened meanwhile are answered from the same input through DialogAnswerer and
+ * AskPerson. A script may hold blank lines and comments starting with #, which are skipped; every
+ * other script line is echoed after "> ", and failures name the script and line. After each line
+ * it pumps messages until pendingRefreshes, kept by the controller's refresh events, falls to zero,
+ * then prints the document and the add-in's state. Exit codes are 0 on quit or end of input, 1 when
+ * input ends inside a dialog, 2 on bad usage or an unreadable script, and 3 when a script ends
+ * after one of its commands failed.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -36,6 +41,22 @@
         /// awaited by the loop in Main after every command.
         /// </summary>
         static int pendingRefreshes;
+        /// <summary>
+        /// Where commands and dialog answers are read: standard input, or the script named by
+        /// scriptName, which stays null while reading standard input.
+        /// </summary>
+        static TextReader input = Console.In;
+        static string scriptName;
+        /// <summary>
+        /// Lines read from the script so far, skipped ones included, and the line of the command
+        /// now running, which Location reports.
+        /// </summary>
+        static int lineNumber;
+        static int commandLine;
+        /// <summary>
+        /// Set when a command fails or is unknown, so a script run can end with exit code 3.
+        /// </summary>
+        static bool failed;
 
         static int Main(string[] args)
         {
@@ -51,9 +72,25 @@
             Action<string> open;
             Action close;
 
-            // Any argument count other than one gives the empty string and so the usage message
-            // with exit code 2.
-            switch (args.Length == 1 ? args[0] : "")
+            // A second argument names a script to read instead of standard input. It is opened
+            // before any application starts, so an unreadable script starts nothing.
+            if (args.Length == 2)
+            {
+                try
+                {
+                    input = new StreamReader(args[1]);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("cannot read script {0}: {1}", args[1], ex.Message);
+                    return 2;
+                }
+                scriptName = args[1];
+            }
+
+            // Any argument count other than one or two gives the empty string and so the usage
+            // message with exit code 2.
+            switch (args.Length == 1 || args.Length == 2 ? args[0] : "")
             {
                 case "word":
                     Word.Application word = new Word.Application();
@@ -108,7 +145,7 @@
                     break;
 
                 default:
-                    Console.Error.WriteLine("usage: mono Example.exe word|excel|powerpoint");
+                    Console.Error.WriteLine("usage: mono Example.exe word|excel|powerpoint [script]");
                     return 2;
             }
 
@@ -121,9 +158,12 @@
             using (new DialogAnswerer(AskPerson))
             {
                 string line;
-                // Ends on end of input or on a line that is exactly quit, and Main then returns 0.
-                while ((line = Console.ReadLine()) != null && line != "quit")
+                // Ends on end of input or on a line that is exactly quit. Main then returns 0, or 3
+                // when a script has had a command fail.
+                while ((line = ReadInput()) != null && line != "quit")
                 {
+                    // Kept apart from lineNumber, which dialog answers read later move on.
+                    commandLine = lineNumber;
                     // Splits at the first space only, so the argument keeps its spaces: "type
                     // hello world" gives the command type and the argument "hello world", and a
                     // bare command gets an empty argument.
@@ -146,8 +186,10 @@
                     catch (Exception ex)
                     {
                         // Any failure, such as the error from a declined Save As, becomes one
-                        // error line, and the loop still waits for refreshes and prints the state.
-                        Console.WriteLine("error: " + ex.Message);
+                        // error line, led by the script and line when reading a script, and the
+                        // loop still waits for refreshes and prints the state.
+                        Console.WriteLine(Location() + "error: " + ex.Message);
+                        failed = true;
                     }
 
                     // A person waits for the status that a refresh brings.
@@ -163,7 +205,38 @@
                     PrintState(active());
                 }
             }
-            return 0;
+            // Closed only when it is a script; standard input belongs to the process.
+            if (scriptName != null)
+                input.Dispose();
+            return scriptName != null && failed ? 3 : 0;
+        }
+
+        // Reads the next line that counts as input, or null at its end. Standard input is read as
+        // it stands. From a script, blank lines and lines whose first non-blank character is # are
+        // skipped, and every other line is echoed after "> " so the output shows what was run.
+        static string ReadInput()
+        {
+            while (true)
+            {
+                string line = input.ReadLine();
+                if (line == null)
+                    return null;
+                lineNumber++;
+                if (scriptName == null)
+                    return line;
+                string trimmed = line.Trim();
+                if (trimmed == "" || trimmed.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+                return line;
+            }
+        }
+
+        // Empty for standard input, so its messages stay as they are; for a script, the script
+        // and the line of the running command, as in "demo.txt:4: ".
+        static string Location()
+        {
+            return scriptName == null ? "" : scriptName + ":" + commandLine + ": ";
         }
 
         // Each toolbar button calls one public member of the controller.
@@ -214,7 +287,8 @@
                     }
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + command);
+                    Console.WriteLine(Location() + "unknown command: " + command);
+                    failed = true;
                     break;
             }
         }
@@ -252,13 +326,14 @@
 
         static string AskPerson(string message, string[] buttons)
         {
-            // The next input line must start with one of the bracketed button texts, case ignored;
-            // otherwise DialogAnswerer clicks nothing and asks again on a later tick.
+            // The next input line, past a script's blank and comment lines, must start with one of
+            // the bracketed button texts, case ignored; otherwise DialogAnswerer clicks nothing and
+            // asks again on a later tick.
             Console.WriteLine("dialog: {0} [{1}]", message, string.Join(" ", buttons));
-            string answer = Console.ReadLine();
+            string answer = ReadInput();
             if (answer == null)
             {
-                Console.WriteLine("error: the input ended while a dialog was open");
+                Console.WriteLine(Location() + "error: the input ended while a dialog was open");
                 // No answer can arrive once input has ended, so the process exits with code 1
                 // instead of leaving the dialog open; the return below is not reached in that
                 // case.
